The toolbox panel shows one page at a time and forgets the previous one as soon as another address arrives. Someone who follows a few help pages cannot return to an earlier one without finding it again.

Let the panel's view offer stepping back and forward through the visited pages, with each direction available only when there is somewhere to go. Keep the trail to a bounded length. It should start afresh when the toolbox content is refreshed or the language changes, and end when a blank address is shown, including when no document is current. Which address is shown in existing situations must not change.

The address on show lives in a single string, `_theUrl`, behind the `TheUrl` property. The setter hands the new value to `Set` and does nothing else, so whatever was there before is overwritten. `UpdaePage` is the way a page is pushed in from outside, and it only assigns `TheUrl`. Nothing at any point remembers that another page was on show a moment earlier.

A short example makes the loss plain. Suppose the toolbox content is the string "home.html", and `UpdaePage` is then called with "motor.html" and after that with "limits.html". Today `_theUrl` ends up as "limits.html" and the other two strings are gone from the view model. The view has nothing to bind a back button to, and no way to know whether going back would make sense.

What I want is an ordered list of visited addresses plus a position in it. With the same three pages the list becomes "home.html", "motor.html", "limits.html" and the position is 2. Going back moves the position to 1 and shows "motor.html"; going forward returns to "limits.html". If the user goes back to "motor.html" and then opens "axis.html", the forward part is dropped, the list reads "home.html", "motor.html", "axis.html", and forward is unavailable again. That is how people expect a browser to behave, so I see no reason to invent another rule.

The first decision is where to record a visit. `UpdaePage` is the tempting spot, but `TheUrl` has a public setter, and a view or another class may well assign it directly. If recording sat only in `UpdaePage`, such an assignment would leave the position pointing at a page that is not on show. Recording in the setter keeps the trail and the visible address in step whichever way the address arrives.

Recording in the setter raises the obvious question of what happens when going back itself assigns `TheUrl`. I could guard it with a flag, but that isn't needed. `GoBack` moves the position first and then assigns the address found there. `RecordPage` compares the incoming address with the one at the current position, finds them equal and returns. The same comparison means that showing the same page twice in a row does not fill the trail with repeats.

The order inside the setter matters too. I record before calling `Set`, not after. If something listening to `TheUrl` reacts by assigning another address at once, the inner visit must land after the outer one. With recording first, the outer page is already in the list when the notification goes out, so the order stays right. Recording afterwards would put the two pages in the wrong order and leave the position on a page that is no longer displayed.

Next is when a trail should begin again. When the manager reports a new `DisplayContent`, the handler sets `TheUrl` to that content as a string, and the language change does the same. In both cases the panel returns to the page its content dictates, and pages opened from the earlier content, or in the earlier language, are poor targets for a back button. So both places go through one helper, `ShowContentPage`, which clears the trail and then assigns `DisplayContent as string`. The address that results is exactly the one assigned today.

I consider keeping the trail across a language change, since the user may not expect to lose it. But the present code already drops the page being read at that moment and goes back to the content. Keeping old entries behind it would offer pages that were probably opened for the other language. Starting afresh is simpler, and it leaves what is shown alone.

Then there are blank addresses. When no document is current, `TheUrl` is set to an empty string, and when the content is not a string the cast gives null. Neither is a page to return to, so `RecordPage` treats null and empty alike and clears the trail. The current-document handler therefore needs no extra call, because its existing assignment ends the trail. The consequence to accept is that `UpdaePage` with an empty string also ends it. That seems right, because the panel then shows nothing, and a position left on a hidden page would make back skip one.

The trail needs a limit, since a design session can stay open all day. I settle on 50 entries and drop the oldest when a visit would exceed that. After the fifty-first distinct page the list holds 50 again and the position is 49, so back still works from the newest page and only the very first page is out of reach. The position is always taken from the list's count after trimming, so it cannot run past the end.

For the view I expose `CanGoBack` and `CanGoForward` along with a command for each direction. The position is -1 when the list is empty, and `_pageIndex > 0` is then false, as is `_pageIndex < _pageHistory.Count - 1`, so both directions are off without a special case. With a single page the position is 0 and the same two tests are still false. Both methods also check the condition themselves, so a direct call with nowhere to go does nothing.

The commands need an `ICommand` implementation. The framework probably has one, but I would have to check how it signals a change of availability, and these two buttons depend on that signal. A small private class taking an action and a condition is enough, and its `CanExecuteChanged` is raised whenever the trail moves. I create both commands in the constructor before `TheUrl` receives its first value, so the setter never runs ahead of them. That first value is an empty string, and clearing an already empty trail returns early without raising anything.

For existing callers nothing should shift. The program constructs this view model from a manager and assigns `ToolBoxTabItem`, and neither depends on how addresses are remembered. `UpdaePage` keeps its name, odd as it is, and its body. The interface is left alone, so other implementations of it, if there are any, still compile. The panel's view still has to bind its buttons to the two commands before a user sees any of this.

A test should drive the view model with a fake manager and pin the three-page example: the address and both availability properties after each step, including the visit that cuts off the forward part. It should also check that a `DisplayContent` notification leaves one entry with both directions off, that a blank address switches both off, and that 51 different pages allow exactly 49 steps back. Finally, it should count `CanExecuteChanged` on a step back, because a button that stays grey would make the rest pointless.

@@ -3,7 +3,9 @@
  * the view model listens to the manager's PropertyChanged and re-raises the matching names under
  * its own property names, and it forwards every change of the layout's current document to the
  * manager. TheUrl mirrors DisplayContent when that content is a string and is cleared when no
- * document is current.
+ * document is current. Every address given to TheUrl is also kept in a bounded page history, which
+ * the back and forward commands walk through; the history restarts with new display content and
+ * ends with a blank address.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,7 @@
     using PelreLin.DranoVel.UIFramework.Modules.Layout;
     using PelreLin.DranoVel.UIFramework.Modules.TabView;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -23,7 +26,26 @@
     {
         #region Field
 
+        /// <summary>
+        /// 页面历史的最大条数
+        /// </summary>
+        private const int MaxPageHistory = 50;
+
+        private readonly PageCommand _goBackCommand;
+
+        private readonly PageCommand _goForwardCommand;
+
         private byte[] _htmlByteData;
+
+        /// <summary>
+        /// 已访问的页面，从旧到新
+        /// </summary>
+        private readonly List<string> _pageHistory = new List<string>();
+
+        /// <summary>
+        /// 当前页面在历史中的位置，没有页面时为-1
+        /// </summary>
+        private int _pageIndex = -1;
 
         /// <summary>
         /// 搜索框文本限制
@@ -47,6 +69,9 @@
         {
             DisplayName = "ToolBox";
             this.Key = "BOP_ToolBox";
+            // The commands exist before TheUrl is first set, since its setter updates the history.
+            _goBackCommand = new PageCommand(GoBack, () => CanGoBack);
+            _goForwardCommand = new PageCommand(GoForward, () => CanGoForward);
             TheUrl = string.Empty;
 
             _toolBoxManager = manager;
@@ -66,6 +91,22 @@
         /// 模块标识
         /// </summary>
         public override string ObjectName { get; } = "DIAToolBoxPanel";
+
+        /// <summary>
+        /// 是否可以后退
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _pageIndex > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以前进
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _pageIndex < _pageHistory.Count - 1; }
+        }
 		
         /// <summary>
         /// 控件
@@ -99,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// 后退命令
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get { return _goBackCommand; }
+        }
+
+        /// <summary>
+        /// 前进命令
+        /// </summary>
+        public ICommand GoForwardCommand
+        {
+            get { return _goForwardCommand; }
+        }
+
         public byte[] HtmlByteData
         {
             get { return _htmlByteData; }
@@ -167,7 +224,13 @@
         public string TheUrl
         {
             get { return _theUrl; }
-            set { Set(ref _theUrl, value); }
+            set
+            {
+                // Recorded before the change is announced, so that a listener which sets another
+                // address at once is recorded after this one.
+                RecordPage(value);
+                Set(ref _theUrl, value);
+            }
         }
 
         /// <summary>
@@ -194,6 +257,34 @@
 
         #endregion
 
+        /// <summary>
+        /// 后退到上一个页面
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            // The position moves first; the TheUrl setter then finds the address already current
+            // and records nothing.
+            _pageIndex--;
+            TheUrl = _pageHistory[_pageIndex];
+            RaisePageHistoryChanged();
+        }
+
+        /// <summary>
+        /// 前进到下一个页面
+        /// </summary>
+        public void GoForward()
+        {
+            if (!CanGoForward)
+                return;
+
+            _pageIndex++;
+            TheUrl = _pageHistory[_pageIndex];
+            RaisePageHistoryChanged();
+        }
+
         public void UpdaePage(String url)
         {
             TheUrl = url;
@@ -207,8 +298,8 @@
             RaisePropertyChanged("NullSearchText");
             RaisePropertyChanged("DisplayContent");
             // TheUrl is recomputed from DisplayContent and becomes null whenever the content is
-            // not a string.
-            TheUrl = DisplayContent as string;
+            // not a string; the page history restarts with it.
+            ShowContentPage();
         }
 
         /// <summary>
@@ -220,6 +311,7 @@
         {
             // The manager is told first, which may change DisplayContent and with it TheUrl;
             // clearing TheUrl afterwards leaves an empty URL whenever no document is current.
+            // The blank address also ends the page history.
             _toolBoxManager.CurrentDocumentChanged(UIFrameworkManager.LayoutManager.CurrentDocument);
             if (UIFrameworkManager.LayoutManager.CurrentDocument == null)
                 TheUrl = string.Empty;
@@ -233,7 +325,7 @@
             if (e.PropertyName == "DisplayContent")
             {
                 RaisePropertyChanged("DisplayContent");
-                TheUrl = DisplayContent as string;
+                ShowContentPage();
             }
             else if (e.PropertyName == "SearchText")
             {
@@ -246,6 +338,92 @@
             else if (e.PropertyName == "IsEnable")
             {
                 RaisePropertyChanged("IsEnable");
+            }
+        }
+
+        /// <summary>
+        /// 显示DisplayContent对应的页面，并重新开始页面历史
+        /// </summary>
+        private void ShowContentPage()
+        {
+            ClearPageHistory();
+            TheUrl = DisplayContent as string;
+        }
+
+        /// <summary>
+        /// 将页面记入历史
+        /// </summary>
+        /// <param name="url"></param>
+        private void RecordPage(string url)
+        {
+            // A blank address shows no page, so there is nothing to go back from.
+            if (string.IsNullOrEmpty(url))
+            {
+                ClearPageHistory();
+                return;
+            }
+
+            if (_pageIndex >= 0 && _pageHistory[_pageIndex] == url)
+                return;
+
+            // A new visit replaces everything that lay ahead of the current page.
+            int next = _pageIndex + 1;
+            _pageHistory.RemoveRange(next, _pageHistory.Count - next);
+            _pageHistory.Add(url);
+            if (_pageHistory.Count > MaxPageHistory)
+                _pageHistory.RemoveAt(0);
+
+            _pageIndex = _pageHistory.Count - 1;
+            RaisePageHistoryChanged();
+        }
+
+        private void ClearPageHistory()
+        {
+            if (_pageHistory.Count == 0)
+                return;
+
+            _pageHistory.Clear();
+            _pageIndex = -1;
+            RaisePageHistoryChanged();
+        }
+
+        private void RaisePageHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+            _goBackCommand.RaiseCanExecuteChanged();
+            _goForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 页面历史的导航命令
+        /// </summary>
+        private sealed class PageCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public PageCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
